The escaping critter's fear is purely cosmetic. When somebody targets it, it switches to the scared run clip but keeps moving at exactly RunSpeed, so being hunted changes nothing about how it escapes. I want a frightened critter to break into a faster panic sprint that it can only keep up for a limited time. After that it should slow down, exhausted, until it has rested, and its run clips should speed up and slow down with it. The values should be tunable per prefab. A critter that has already died must also stop being pushed back into a run by its AI tick.

Each AI tick, once the assailant list is pruned, the locomotion block runs whenever the critter is not encumbered and `CritterEscape.GameplayActive` is true. While the critter has not reached its destination, it sets `Speed = RunSpeed`, sets both run clips to `Speed/RunSpeed`, and picks `scared_run` when `Assailants.Count > 0`, otherwise `run`. The comment there says outright that `animSpeed` always comes out as 1. Being targeted therefore changes only which clip plays. Speed, timing and escape chance are identical for a hunted critter and an ignored one.

The missing piece is a little state the critter carries between ticks. There is currently nothing that remembers how long it has been frightened, so no time-limited behaviour is possible. I'll add a stamina value measured in seconds and an exhausted flag, both private, and reset them in `OnInitialized` so every spawned critter starts fully rested.

The rules are these. While the critter is scared and still travelling, and not already exhausted, stamina drains by the elapsed time. When it reaches zero the critter becomes exhausted. In every other case stamina recovers at `StaminaRecoveryRate` per second, capped at `MaxStamina`. That covers a critter nobody targets, a critter standing at its destination, and an exhausted critter. Exhaustion clears once stamina climbs back to `ExhaustionRecoveryFraction` of the maximum.

Recovering while exhausted even under continued threat is deliberate. Otherwise a critter that stays targeted would be stuck at its slow speed forever. This way it alternates between short sprints and slower stretches.

Speed selection follows from that state. Exhausted gives `RunSpeed * ExhaustedSpeedMultiplier`. Scared and rested gives `RunSpeed * PanicSpeedMultiplier`. Anything else gives plain `RunSpeed`.

The existing `Speed/RunSpeed` line now carries meaning: the clip rate tracks the stride, so a sprint animates faster and an exhausted run slower. The comment claiming it always equals 1 becomes false, so I rewrite it to say what the ratio now does. The choice between `scared_run` and `run` stays keyed on whether anyone is targeting the critter, exactly as before. I compute that once into a `scared` local and use it for both stamina and clip choice, so the two cannot disagree.

Drain needs elapsed time, and the only place the tick rate appears is the literal in `ActivateAI(0.2f)`. That argument is probably the tick interval. I'll turn it into a private constant, pass the constant to `ActivateAI`, and use the same constant as the per-tick delta in the stamina update. The two then cannot drift apart if somebody retunes the tick.

I considered `Time.deltaTime` instead. That would be wrong inside a tick that fires every fifth of a second, because it measures a frame, not the tick. I also considered counting ticks instead of seconds. Seconds make the public fields readable in the inspector, so I'll keep stamina in seconds.

Here is one example with the defaults I'm choosing: `MaxStamina` 3, `PanicSpeedMultiplier` 1.5, `ExhaustedSpeedMultiplier` 0.6, `StaminaRecoveryRate` 1, `ExhaustionRecoveryFraction` 0.5. A critter targeted on every tick today runs at `RunSpeed` with both clips at speed 1, indefinitely.

Under the new lines the same critter runs at 1.5 × `RunSpeed` with its clips at 1.5. Each tick takes 0.2 from its stamina, so after about fifteen ticks, roughly three seconds, stamina hits zero. From then on it runs at 0.6 × `RunSpeed` with clips at 0.6. Stamina refills by 0.2 per tick, so after about eight ticks it reaches 1.5, exhaustion clears and the sprint resumes.

A second example: a critter nobody ever targets. It gets `RunSpeed` and clip speed 1 on every tick under both versions. Its stamina sits at the maximum, so the ordinary escape does not change at all.

There are a few edge cases. If a designer sets `MaxStamina` to zero or below, the naive rules would flip between exhausted and recovered on every tick. In that case I'll treat panic sprinting as disabled: stamina is pinned at zero, exhaustion is cleared, and a scared critter simply runs at `RunSpeed`, as it does today. The initial stamina is clamped with `Mathf.Max` for the same reason.

Ticks where the critter is encumbered, or where gameplay is inactive, leave stamina untouched, since the whole locomotion block is skipped. The division by `RunSpeed` is unchanged: the old line already divided by it, and I'm not altering behaviour for a zero `RunSpeed`. I'm assuming `Speed` and `RunSpeed` are float fields on `CECharacter`; the existing `Speed/RunSpeed` assignment into a float suggests so.

While reading the tick I noticed that `Die`, `Burn`, `Melt` and `Slice` all set `Speed = 0` and `HasDied`. The locomotion block never looks at `HasDied`, though. The next tick on a dead critter that is still short of its destination would set `Speed` back to `RunSpeed` and start a run clip over the death or burned animation.

With this feature that gets worse, because a dead critter would also be draining stamina and could be handed a sprint speed. So the locomotion condition gains `!HasDied`. The base tick and the assailant pruning above it still run as before. The death paths themselves do not change: the callers exercising `Die`, `Burn`, `Melt` and `Slice` still see the `death` and `burned` clips, the dark tint, the hidden renderer and the parented model exactly as now.

Nothing public is renamed. I'll add the four tuning fields plus `ExhaustionRecoveryFraction` as public floats so prefabs can tune them. I'll also add two read-only properties, `StaminaFraction` and `IsExhausted`, so UI or other scripts can show how winded a critter is without reaching into private state. The file header comment gains a sentence describing the sprint and the dead-critter rule.

A test should pin down several things. A targeted critter gets `Speed` equal to 1.5 × `RunSpeed` and `run` clip speed 1.5 after one tick. After enough targeted ticks, `IsExhausted` becomes true and `Speed` drops to 0.6 × `RunSpeed`. An untargeted critter keeps `RunSpeed` and `StaminaFraction` 1. After `Die`, further ticks leave `Speed` at 0 and `death` still playing. With `MaxStamina` set to 0, a targeted critter never becomes exhausted and runs at plain `RunSpeed`.

@@ -1,7 +1,9 @@
 /*
  * A Team1 critter that runs on its own toward the object tagged FinishPoint and removes itself
  * when it arrives. Each AI tick prunes its assailant list, then plays run, scared run or scared
- * idle depending on whether it is still travelling and whether anyone is targeting it. Die, Burn,
+ * idle depending on whether it is still travelling and whether anyone is targeting it. While
+ * targeted it sprints faster than RunSpeed until its stamina runs out, then stays exhausted and
+ * slower until it has rested; a critter that has died is left alone by the tick. Die, Burn,
  * Melt and Slice are each guarded by HasDied, so only the first applies; it stops movement, plays
  * its effect and destroys the object two seconds later.
  */
@@ -15,6 +17,39 @@
 	public AudioClip sDeath, sBurned, sSliced;
 	public GameObject MeltingCritterPrefab, SlicedCritterPrefab;
 	
+	// Panic sprint: while anyone targets the critter it runs at RunSpeed * PanicSpeedMultiplier,
+	// burning stamina. MaxStamina is the number of seconds it can keep that up; zero or less
+	// disables the sprint so a scared critter just runs at RunSpeed.
+	public float PanicSpeedMultiplier = 1.5f;
+	public float MaxStamina = 3.0f;
+	// Stamina regained per second whenever the critter is not sprinting.
+	public float StaminaRecoveryRate = 1.0f;
+	// Once stamina runs out the critter is exhausted and runs at RunSpeed * ExhaustedSpeedMultiplier
+	// until it has regained ExhaustionRecoveryFraction of MaxStamina, even if it is still targeted.
+	public float ExhaustedSpeedMultiplier = 0.6f;
+	public float ExhaustionRecoveryFraction = 0.5f;
+	
+	// Seconds between AI ticks; also the time step used for stamina.
+	private const float AITickInterval = 0.2f;
+	private float stamina;
+	private bool exhausted;
+	
+	/// <summary>
+	/// Remaining stamina as a fraction of MaxStamina, from 0 (spent) to 1 (fully rested).
+	/// </summary>
+	public float StaminaFraction
+	{
+		get { return MaxStamina > 0 ? stamina/MaxStamina : 0; }
+	}
+	
+	/// <summary>
+	/// True while the critter has run out of stamina and is running slowly to recover.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get { return exhausted; }
+	}
+	
 	public NPC_EscapingCritter()
 	{
 		
@@ -28,7 +63,11 @@
 		ObeysAnimationStates = false;
 		
 		SetFaction("Team1");
-		ActivateAI(0.2f);
+		ActivateAI(AITickInterval);
+		
+		// Every critter starts fully rested.
+		stamina = Mathf.Max(MaxStamina, 0);
+		exhausted = false;
 		
 		CachedModel.GetComponent<Animation>().Play("idle");
 		// Random shrink of up to 10%: for example, randScale 0.04 gives a uniform scale of 0.96,
@@ -83,20 +122,25 @@
 			}
 		}
 		
-		if(!Encumbered() && CritterEscape.GameplayActive)
-		{
+		// A dead critter keeps Speed at 0 and its death clip; only living ones are steered here.
+		if(!HasDied && !Encumbered() && CritterEscape.GameplayActive)
+		{
+			// Any remaining assailant frightens the critter.
+			bool scared = Assailants.Count > 0;
+			UpdateStamina(scared && !AtDestination, AITickInterval);
+			
 			if(!AtDestination)
 			{
-				Speed = RunSpeed;
+				Speed = SelectRunSpeed(scared);
 				
-				// Speed equals RunSpeed here, so animSpeed comes out as 1 and both run clips play
-				// at normal rate.
+				// Both run clips are scaled by Speed/RunSpeed, so a panic sprint animates faster
+				// than normal and an exhausted critter's stride slows down with it.
 				float animSpeed = Speed/RunSpeed;
 				CachedModel.GetComponent<Animation>()["run"].speed = animSpeed;
 				CachedModel.GetComponent<Animation>()["scared_run"].speed = animSpeed;
 				
-				// Any remaining assailant switches the critter to the frightened run.
-				if(Assailants.Count > 0)
+				// A frightened critter uses the frightened run, whatever its stamina.
+				if(scared)
 				{
 					CachedModel.GetComponent<Animation>().Play("scared_run");
 				}
@@ -111,6 +155,59 @@
 				CachedModel.GetComponent<Animation>().Play("scared_idle");
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Drains stamina while sprinting and restores it otherwise, entering exhaustion when it runs
+	/// out and leaving it once ExhaustionRecoveryFraction of MaxStamina is back.
+	/// </summary>
+	void UpdateStamina(bool sprinting, float deltaTime)
+	{
+		if(MaxStamina <= 0)
+		{
+			// No stamina to spend means no sprint, and nothing to be exhausted from.
+			stamina = 0;
+			exhausted = false;
+			return;
+		}
+		
+		if(sprinting && !exhausted)
+		{
+			stamina = Mathf.Max(stamina - deltaTime, 0);
+			if(stamina <= 0)
+			{
+				exhausted = true;
+			}
+		}
+		else
+		{
+			stamina = Mathf.Min(stamina + StaminaRecoveryRate*deltaTime, MaxStamina);
+			if(exhausted && stamina >= MaxStamina*ExhaustionRecoveryFraction)
+			{
+				exhausted = false;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Travel speed for this tick: slowed while exhausted, boosted while scared and rested,
+	/// otherwise plain RunSpeed.
+	/// </summary>
+	float SelectRunSpeed(bool scared)
+	{
+		if(exhausted)
+		{
+			return RunSpeed*ExhaustedSpeedMultiplier;
+		}
+		
+		if(scared && MaxStamina > 0)
+		{
+			return RunSpeed*PanicSpeedMultiplier;
+		}
+		
+		return RunSpeed;
 	}
 
 
